Level and progression reporting stops short. A level's start, finish and failure reach Umeng, but nothing says how long an attempt took or how many tries a level needed. A retried level silently replaces the earlier attempt. The finished-level record helper works out an average cat level and a ship level, then throws them away. The player, cat and ship level-up and unlock helpers are empty. Please report attempt durations, excluding paused time, along with attempt counts, restarts and attempts left open at quit. Please also send the level record and the progression milestones, so designers can see where players get stuck.

Today StartLevel, FinishLevel and FailLevel each pass the level name to Umeng's GA level calls. Each also sends one Umeng event whose only parameter is LevelName, with a count of 1. Nothing remembers when an attempt began. So the analytics can tell that a level was finished but not whether it took twenty seconds or ten minutes, or whether it was the first try or the fifth. LogLevelFinished loops over catConfig to build a total, count and integer average, and takes the last shipConfig value as shipLevel. Then it returns without using any of them. LogPlayerLevelUp, LogUnlockCat, LogCatLevelUp, LogUnlockShip and LogShipLevelUp have empty bodies, so every milestone the game reports through them is lost.

The fix belongs in this class because it already owns the level calls and the pause lifecycle. I want per-level timing state kept in statics, since every helper here is static and callers use them without a reference to the object. One dictionary maps a level name to the Time.realtimeSinceStartup value at which its open attempt began. A second counts StartLevel calls per level since that level was last finished. A float pausedAt holds the moment the app went to the background, and is negative while the app runs. Keying by level name instead of keeping a single "current level" lets two levels be open at once without corrupting each other, for example if the game moves to another level without finishing the first.

I want the existing StartLevel, FinishLevel and FailLevel events left exactly as they are, because dashboards may already rely on their shape. I could add Duration and Attempt keys to them, but that changes events a server already aggregates. Instead the outcome goes in a separate LevelOutcome event. It carries LevelName, Result, Duration and Attempt, and uses the rounded seconds as the Umeng count. Result is "Finish", "Fail", "Restart" or "Quit".

Duration is sent as a bucket, not a raw number, because Umeng groups event parameters as strings. A raw float would give one distinct value per play. The class already has GetDataRange for this, and nothing in it uses GetDataRange yet. Its lines floor value over range and format "start~end". With a bucket width of 30 seconds, a 60-second attempt gives floor(2.0) = 2, so start 60 and the bucket "60~90". A 37-second attempt gives floor(1.23) = 1 and "30~60". The rounded seconds still travel as the event count, so averages stay possible.

Pause time needs care. Time.realtimeSinceStartup measures wall time and probably keeps advancing while the app is in the background. A player who leaves mid-level for an hour would then report an hour-long attempt. OnApplicationPause already branches on paused once analyticsInit is set. In the paused branch I record pausedAt. In the resume branch I shift every open start forward by the paused span, then clear pausedAt. If the clock does not advance in the background, the span is about zero and the shift does nothing, so either behaviour ends correct. The shift has to copy the keys into a List first, because assigning through the dictionary indexer while enumerating Keys invalidates the enumerator and throws.

Here is a worked example. Level "1-3" is started at realtime 100, paused at 130, resumed at 190 and finished at 220. At present the only record is the FinishLevel event with LevelName "1-3". Under the new code, resume moves the start from 100 to 160. Finish then measures 220 − 160 = 60 seconds, so it sends Result "Finish", Duration "60~90", Attempt 1 and count 60.

A repeated StartLevel for a level that is still open means the player restarted. Today that earlier attempt just disappears. Now StartLevel first closes it as a "Restart" outcome and then opens a new attempt. The attempt counter keeps climbing through restarts and failures. FinishLevel removes the counter after reporting, so Attempt on a Finish outcome reads as "tries needed", and the next play of that level starts again at 1. FailLevel reports its outcome but keeps the counter.

OnApplicationQuit reports every still-open attempt as "Quit". This shows where players give up. Before doing so it applies any pending pause shift, because quitting from the background would otherwise count the background time. Whether Umeng delivers events sent this late depends on its local caching. It probably stores them and sends them on the next launch, but that still has to be checked on a device. The quit path does not look at analyticsInit, which matches how it already ends sessions without that check.

LogLevelFinished keeps its existing arithmetic and adds a LevelFinished event. The event carries CatCount, a bucketed AvgCatLevel and ShipLevel. For a record whose catConfig values are 3, 4 and 6, the average is 13 / 3 = 4 in integer division. With a bucket width of 5 that gives "0~5", and CatCount is 3. An empty catConfig leaves average at 0, and bucketing that would falsely claim "0~5", so it sends "None" instead. The comment above the method has to be updated to describe the new event.

The five progression helpers become one-line sends through the existing key/value LogEvent overload, so I do not build dictionaries by hand. LogCatLevelUp sends Cat and Level, LogUnlockShip sends Ship, and so on. LogPlayerLevelUp also calls SetUserLevel with the level as a string, so Umeng's user-level segmentation follows the player. A caller would notice this change. If any caller already sets the user level separately, the second call is harmless because it sets the same value.

There are edge cases around null level names. Dictionary lookups, inserts and removals throw on a null key, while today StartLevel with a null name simply hands null to Umeng. To keep that path from gaining a new exception, the timing helpers and the Remove in FinishLevel skip a null level. A Finish or Fail for a level with no open attempt sends no outcome, and it only writes a debug line when DEBUG is on. The existing events still go out unchanged in that case. A negative span from clock oddities is clamped to zero before bucketing. Two pause notifications in a row would keep the later time, which under-counts rather than over-counts.

I also considered measuring with Time.time and letting Unity's own pause handling deal with background time. But Time.time is scaled by timeScale, and games often set timeScale to zero for in-game pause menus. That would hide menu time inside a level in a way that varies by game state. Real time plus explicit app-pause handling is easier to reason about.

The header comment at the top of the file describes the class's flows, so it needs a sentence about level timing and the progression events. The OnApplicationPause summary needs one more sentence about the pause shift.

Tests should pin down several behaviours. A start, a pause of known length and a finish must give the expected Duration bucket and count. A second StartLevel must produce a Restart outcome, and the Attempt number must increase across fail and restart and reset after a finish. A Finish with no open attempt must send only the old event. Quit must close all open levels. LevelFinished must report "None" for an empty catConfig and the right bucket for a non-empty one.

@@ -4,7 +4,11 @@
  * with that channel and opens a PELTARO session; Start then records user data and sends
  * GameLoaded. Pausing closes the PELTARO session, resuming reopens it, and quitting closes it. The
  * static event helpers build string dictionaries for Umeng; of them, only LogEvent(string) also
- * reaches PELTARO.
+ * reaches PELTARO. StartLevel times each level attempt in real time, leaving out time spent
+ * paused, and FinishLevel and FailLevel report that time with the attempt number as a
+ * LevelOutcome event; a repeated StartLevel reports the open attempt as a restart and quitting
+ * reports open attempts as quits. The player, cat and ship progression helpers send their own
+ * Umeng events.
  */
 using UnityEngine;
 using System;
@@ -41,6 +45,30 @@
 		private static int parseInstanceUpdateRequest;
 		private static int parseClassGetRequest;
 		private static int parseClassListRequest;
+		/// <summary>
+		/// Realtime (Time.realtimeSinceStartup) at which each open level attempt started, keyed by
+		/// level name. StartLevel sets an entry and LogLevelOutcome removes it, so a level is open
+		/// from its StartLevel until its next finish, fail, restart or quit.
+		/// </summary>
+		private static Dictionary<string,float> levelStartTimes = new Dictionary<string, float>();
+		/// <summary>
+		/// StartLevel calls per level name since that level was last finished in this run, sent as
+		/// the attempt number with every outcome.
+		/// </summary>
+		private static Dictionary<string,int> levelAttempts = new Dictionary<string, int>();
+		/// <summary>
+		/// Realtime at which the application was paused, or a negative value while it runs; the
+		/// gap is added to every open level start on resume so paused time is not counted.
+		/// </summary>
+		private static float pausedAt = -1f;
+		/// <summary>
+		/// Bucket width, in seconds, for level durations sent to Umeng.
+		/// </summary>
+		private const int LEVEL_DURATION_RANGE = 30;
+		/// <summary>
+		/// Bucket width for the average cat level sent with a finished level record.
+		/// </summary>
+		private const int CAT_LEVEL_RANGE = 5;
 		private bool talkingDataSessionStarted;
 		public string channel;
 		/// <summary>
@@ -195,7 +223,8 @@
 
 		/// <summary>
 		/// Pausing ends the PELTARO session and resuming starts a new one, once Awake has set
-		/// analyticsInit.
+		/// analyticsInit. Pausing also notes the time so that, on resume, open level attempts are
+		/// moved forward by the paused span and their durations leave it out.
 		/// </summary>
 		void OnApplicationPause(bool paused){
 			if(DEBUG){
@@ -208,11 +237,13 @@
 				return;
 			}
 			if(paused){
+				pausedAt = Time.realtimeSinceStartup;
 				EndFlurrySession();
 				EndCountlySession();
 				EndTalkingDataSession();
 				PELTARO.AnalyticsManager.instance.EndSession();
 			}else{
+				ResumeLevelTimers();
 				StartFlurrySession();
 				StartCountlySession();
 				StartTalkingDataSession();
@@ -233,6 +264,9 @@
 		}
 
 		void OnApplicationQuit(){
+			// Leave out time spent in the background before closing the attempts still open.
+			ResumeLevelTimers();
+			LogOpenLevels("Quit");
 			EndFlurrySession();
 			EndCountlySession();
 			EndTalkingDataSession();
@@ -249,10 +283,18 @@
 			Umeng.GA.SetUserLevel(level);
 		}
 
+		/// <summary>
+		/// Opens a timed attempt at _level. If the level is already open, the earlier attempt is
+		/// reported as a Restart first; the StartLevel event itself is unchanged.
+		/// </summary>
 		public static void StartLevel(string _level){
 			if(DEBUG){
 				Debug.Log("start level " + _level);
 			}
+			if(_level != null && levelStartTimes.ContainsKey(_level)){
+				LogLevelOutcome(_level, "Restart");
+			}
+			BeginLevelAttempt(_level);
 			Umeng.GA.StartLevel(_level);
 			Dictionary<string,string> dic = new Dictionary<string, string>();
 			dic.Add("LevelName", _level);
@@ -267,6 +309,11 @@
 			Dictionary<string,string> dic = new Dictionary<string, string>();
 			dic.Add("LevelName", _level);
 			Umeng.Analytics.Event("FinishLevel", dic, 1);
+			LogLevelOutcome(_level, "Finish");
+			// The next attempt at a finished level counts from 1 again.
+			if(_level != null){
+				levelAttempts.Remove(_level);
+			}
 		}
 
 		public static void FailLevel(string _level){
@@ -274,6 +321,7 @@
 			Dictionary<string,string> dic = new Dictionary<string, string>();
 			dic.Add("LevelName", _level);
 			Umeng.Analytics.Event("FailLevel", dic, 1);
+			LogLevelOutcome(_level, "Fail");
 		}
 
 		public static void BuyItem(string _item, int _amount, double _price){
@@ -322,7 +370,9 @@
 
 		/// <summary>
 		/// Averages the catConfig values with integer division, e.g. 3, 4 and 6 give 13 / 3 = 4,
-		/// and keeps the last shipConfig value; an empty catConfig leaves the average at 0.
+		/// and keeps the last shipConfig value, then sends LevelFinished with CatCount, AvgCatLevel
+		/// bucketed by CAT_LEVEL_RANGE (4 falls in "0~5") and ShipLevel; an empty catConfig sends
+		/// AvgCatLevel as "None".
 		/// </summary>
 		public static void LogLevelFinished(LevelRecord _record){
 			long total = 0;
@@ -339,21 +389,51 @@
 			foreach(DictionaryEntry entry in _record.shipConfig){
 				shipLevel = Convert.ToInt32(entry.Value);
 			}
-		}
-
+			Dictionary<string,object> dic = new Dictionary<string, object>();
+			dic.Add("CatCount", count);
+			if(count > 0){
+				dic.Add("AvgCatLevel", GetDataRange(average, CAT_LEVEL_RANGE));
+			}else{
+				dic.Add("AvgCatLevel", "None");
+			}
+			dic.Add("ShipLevel", shipLevel);
+			LogEvent("LevelFinished", dic);
+		}
+
+		/// <summary>
+		/// Makes _level the Umeng user level and sends PlayerLevelUp with Level.
+		/// </summary>
 		public static void LogPlayerLevelUp(int _level){
-		}
-
+			SetUserLevel(_level.ToString());
+			LogEvent("PlayerLevelUp", "Level", _level);
+		}
+
+		/// <summary>
+		/// Sends UnlockCat with Cat.
+		/// </summary>
 		public static void LogUnlockCat(string _cat){
-		}
-
+			LogEvent("UnlockCat", "Cat", _cat);
+		}
+
+		/// <summary>
+		/// Sends CatLevelUp with Cat and the new Level.
+		/// </summary>
 		public static void LogCatLevelUp(string _cat, int _level){
-		}
-
+			LogEvent("CatLevelUp", "Cat", _cat, "Level", _level);
+		}
+
+		/// <summary>
+		/// Sends UnlockShip with Ship.
+		/// </summary>
 		public static void LogUnlockShip(int _shipID){
-		}
-
+			LogEvent("UnlockShip", "Ship", _shipID);
+		}
+
+		/// <summary>
+		/// Sends ShipLevelUp with Ship and the new Level.
+		/// </summary>
 		public static void LogShipLevelUp(int _id, int _level){
+			LogEvent("ShipLevelUp", "Ship", _id, "Level", _level);
 		}
 
 		/// <summary>
@@ -386,6 +466,83 @@
 			start *= _range;
 			int end = start + _range;
 			return string.Format("{0}~{1}", start, end);
+		}
+
+		/// <summary>
+		/// Opens an attempt at _level: stores the current realtime as its start and counts the
+		/// attempt. A null level is not tracked.
+		/// </summary>
+		static void BeginLevelAttempt(string _level){
+			if(_level == null){
+				return;
+			}
+			levelStartTimes[_level] = Time.realtimeSinceStartup;
+			int attempts = 0;
+			levelAttempts.TryGetValue(_level, out attempts);
+			attempts++;
+			levelAttempts[_level] = attempts;
+		}
+
+		/// <summary>
+		/// Closes the open attempt at _level and sends a LevelOutcome event with LevelName, Result
+		/// (_result), Duration bucketed by LEVEL_DURATION_RANGE seconds through GetDataRange, and
+		/// Attempt; the rounded seconds go as the Umeng count. A level with no open attempt sends
+		/// nothing. For an attempt of 60 seconds the Duration is "60~90".
+		/// </summary>
+		static void LogLevelOutcome(string _level, string _result){
+			if(_level == null){
+				return;
+			}
+			float startTime;
+			if(!levelStartTimes.TryGetValue(_level, out startTime)){
+				if(DEBUG){
+					Debug.Log("no open attempt for level " + _level + " : " + _result);
+				}
+				return;
+			}
+			levelStartTimes.Remove(_level);
+			float seconds = Mathf.Max(0f, Time.realtimeSinceStartup - startTime);
+			int attempts = 0;
+			levelAttempts.TryGetValue(_level, out attempts);
+			if(DEBUG){
+				Debug.Log("level " + _level + " " + _result + " after " + seconds + "s, attempt " + attempts);
+			}
+			Dictionary<string,object> dic = new Dictionary<string, object>();
+			dic.Add("LevelName", _level);
+			dic.Add("Result", _result);
+			dic.Add("Duration", GetDataRange(seconds, LEVEL_DURATION_RANGE));
+			dic.Add("Attempt", attempts);
+			LogEvent("LevelOutcome", dic, Mathf.RoundToInt(seconds));
+		}
+
+		/// <summary>
+		/// Moves every open level start forward by the time since pausedAt and clears pausedAt;
+		/// does nothing while no pause is recorded.
+		/// </summary>
+		static void ResumeLevelTimers(){
+			if(pausedAt < 0f){
+				return;
+			}
+			float pausedFor = Time.realtimeSinceStartup - pausedAt;
+			pausedAt = -1f;
+			if(pausedFor <= 0f){
+				return;
+			}
+			// Copy the keys first: assigning through the indexer while enumerating Keys throws.
+			List<string> levels = new List<string>(levelStartTimes.Keys);
+			foreach(string level in levels){
+				levelStartTimes[level] += pausedFor;
+			}
+		}
+
+		/// <summary>
+		/// Sends an outcome with _result for every open level attempt, closing them all.
+		/// </summary>
+		static void LogOpenLevels(string _result){
+			List<string> levels = new List<string>(levelStartTimes.Keys);
+			foreach(string level in levels){
+				LogLevelOutcome(level, _result);
+			}
 		}
 
 		public static void LogEvent(string _eventName, Dictionary<string,object> _params, int value){
